A hexagon that is destroyed before its first frame has run is handled wrongly. This happens, for example, when a level-up fires in the same frame the hexagon was spawned. Today such a hexagon scores nothing because its points are not known yet. Then its start-up code clears the destroyed state. It stays visible and alive even though its list entry is already gone, and it can be destroyed and scored a second time later. Destruction at any moment should count once, award the points for its type, and play the usual effect before the object disappears.

The hexagon's lifecycle has two phases that can overlap badly. Awake subscribes OnLevelUp to M01_GameManager.OnLevelUP, so from the moment the component is added it can be destroyed by a level-up. Start fills in `content` and `particles`, resets `isDestroyed` to false and calls SetPoints. Unity runs Start later, before the object's first Update, and not at AddComponent time. Between the two, the hexagon can already receive DestroyHexagon, while Start still treats it as a fresh object.

Suppose DestroyHexagon runs in that window. It checks `isDestroyed`, which is false, and removes the front entry of M01_Generator.Hexagons. It sets `isDestroyed` to true and plays the crystal sound. It adds `Points` to the score, but `Points` is still 0 because SetPoints has not run. It skips hiding the content and playing the particles because both references are null, a case its own comment mentions. Then it stamps `startDestroyTime`. So far the damage is only a lost score.

Then Start runs. It sets `isDestroyed = false`, which undoes the destruction. Update only removes the object while `isDestroyed` is true, so the hexagon never goes away. Its content was never hidden, so it stays on screen, but its entry has already been taken out of the list. If the player later destroys it, DestroyHexagon passes its guard again. It removes another front entry, which belongs to some other hexagon, and it scores a second time. The "repeated calls are ignored" promise breaks exactly in this window.

Take a Purple hexagon spawned in the same frame as a level-up, with ComboMultiplier at 3. Under the present lines the level-up adds 0 × 3 = 0, because Points is 0. One list entry is removed. After Start the hexagon is live again with Points 20. A later hit adds another 60 and removes a second list entry. Under the new lines the level-up adds 20 × 3 = 60 at once. Start sees the hexagon is already destroyed, hides its content and plays its particles, and Update removes it a quarter second later. Any further call is ignored. A Blue hexagon destroyed normally, after Start, behaves exactly as before: 10 points, or 10 times the multiplier when that is above 0.

There are two root causes. Points is computed lazily in Start, and Start assumes it is always the first thing to touch the object's state. The Start comment explains the first choice: Type is assigned by the generator right after AddComponent, so it is not ready in Awake. Points is a pure function of Type, so there is no need to snapshot it at any particular moment. I make `Points` a getter that looks the value up from `Type` each time through a static switch, and SetPoints goes away. Type is assigned synchronously right after AddComponent, probably in the same call where the generator sets `hexagon.Type`. Nothing can destroy the hexagon between those two statements, so the getter always sees the real type. Callers only ever read `Points`, since the setter was private, so the public surface stays compatible.

I also considered moving SetPoints into DestroyHexagon, or calling it from both places. That keeps a mutable field whose validity depends on call order, which is the same class of problem I am removing. Computing from Type is simpler and cannot go stale. The lookup is a small switch, so calling it per access costs nothing that matters. The lookup keeps the same values per type: 10 for the plain and single-mark greys, 20 for Blue_X, Red_O, Grey_XO and Purple, 50 for Red_X and Blue_O, 100 for the bonuses. An unlisted value gets a default of 0, which matches what the old switch left in the field.

For the lifecycle, Start must stop resetting `isDestroyed`. The field already defaults to false for a new component, so the reset only ever had an effect when it was harmful. I note this on the field itself, because the reason is not obvious from the field alone. Start now checks the flag after grabbing its references. If the hexagon was destroyed early, Start finishes the visual half of destruction that DestroyHexagon had to skip: it hides `content` and plays `particles`.

To avoid duplicating the null-checked hide-and-play code, I pull it into one private method, ShowDestroyEffect, which both DestroyHexagon and Start call. DestroyHexagon's comment about null references moves with it and now says that Start shows the effect in that case. The null checks stay in the helper. In DestroyHexagon they are still needed for the early case. In Start they are harmless.

Start also restarts `startDestroyTime` when it shows the effect late. Otherwise the quarter-second wait in Update would count from the earlier DestroyHexagon call. Update cannot run before Start, so the first Update after a same-frame destruction may already be close to that limit, and the particles would be cut short. Restarting the timer at the point where the particles actually begin keeps the existing intent stated in Update's comment.

I leave the list handling alone on purpose. DestroyHexagon still removes index 0 under the documented assumption that the destroyed hexagon is the front one. That is a separate concern. The element type of M01_Generator.Hexagons would also have to be checked before removing by reference. This change does reduce the damage that assumption could do, because a hexagon can no longer pass the guard twice and take two entries. Sound, scoring and the multiplier rule in DestroyHexagon are unchanged apart from Points now being correct at any time.

The comment in Awake says each hexagon destroyed by a level-up scores. That is now true without exception, so I extend it to say this includes a hexagon spawned in the same frame. The Start comment about Type being set after AddComponent is dropped along with the SetPoints call it justified.

A test should spawn a hexagon, set its Type, and invoke the level-up in the same frame. Then it should check four things: the score rises by the type's points times the multiplier when that is above 0, exactly one list entry is removed, the object is gone shortly after, and a second DestroyHexagon call changes nothing. A companion case should destroy a hexagon after Start has run and confirm the score and timing match what happens today. A last check should read `Points` straight after setting Type, before any frame passes, and expect the table value rather than 0.

@@ -9,8 +9,11 @@
 public class M01_Hexagon : MonoBehaviour
 {
     public M01_HexagonType Type;
-    public int Points { get; private set; }
+    // Derived from Type on every read, so it is correct even before Start has run.
+    public int Points { get { return GetPoints(Type); } }
 
+    // Starts false and is only ever set to true; Start must not reset it, because a level-up
+    // can destroy the hexagon before Start runs.
     private bool isDestroyed;
     
     private GameObject content;
@@ -21,7 +24,7 @@
     private void Awake()
     {
         // Every live hexagon subscribes, so a level-up destroys all of them as if by the player,
-        // and each one scores.
+        // and each one scores, including one spawned in the same frame whose Start has not run.
         M01_GameManager.OnLevelUP += OnLevelUp;       
     }
 
@@ -35,33 +38,39 @@
         content = transform.GetChild(0).gameObject;
         particles = transform.GetChild(1).GetComponent<ParticleSystem>();
 
-        isDestroyed = false;
-
-        // Runs in Start so that Type, assigned by the generator right after AddComponent, is
-        // already set.
-        SetPoints();
+        // isDestroyed is deliberately not reset here. A level-up can destroy the hexagon in the
+        // frame it was spawned, before Start runs, and that destruction must stand.
+        if (isDestroyed)
+        {
+            // DestroyHexagon could not hide the content or start the particles without these
+            // references, so the effect is shown now and the removal delay restarts from here.
+            ShowDestroyEffect();
+            startDestroyTime = Time.time;
+        }
     }
 
-    private void SetPoints()
+    private static int GetPoints(M01_HexagonType type)
     {
-        switch (Type)
+        switch (type)
         {
-            case M01_HexagonType.Red: Points = 10; break;
-            case M01_HexagonType.Blue: Points = 10; break;
+            case M01_HexagonType.Red: return 10;
+            case M01_HexagonType.Blue: return 10;
 
-            case M01_HexagonType.Grey_O: Points = 10; break;
-            case M01_HexagonType.Grey_X: Points = 10; break;
+            case M01_HexagonType.Grey_O: return 10;
+            case M01_HexagonType.Grey_X: return 10;
 
-            case M01_HexagonType.Blue_X: Points = 20; break;
-            case M01_HexagonType.Red_O: Points = 20; break;
-            case M01_HexagonType.Grey_XO: Points = 20; break;
-            case M01_HexagonType.Purple: Points = 20; break;
+            case M01_HexagonType.Blue_X: return 20;
+            case M01_HexagonType.Red_O: return 20;
+            case M01_HexagonType.Grey_XO: return 20;
+            case M01_HexagonType.Purple: return 20;
 
-            case M01_HexagonType.Red_X: Points = 50; break;
-            case M01_HexagonType.Blue_O: Points = 50; break;
+            case M01_HexagonType.Red_X: return 50;
+            case M01_HexagonType.Blue_O: return 50;
 
-            case M01_HexagonType.Bonus_Blue: Points = 100; break;
-            case M01_HexagonType.Bonus_Red: Points = 100; break;
+            case M01_HexagonType.Bonus_Blue: return 100;
+            case M01_HexagonType.Bonus_Red: return 100;
+
+            default: return 0;
         }
     }
 
@@ -106,18 +115,23 @@
                 }
             }
 
-            // content and particles are still null if destruction happens before Start ran.
-            if (content != null)
-            {
-                content.SetActive(false);
-            }
-
-            if (particles != null)
-            {
-                particles.Play();
-            }
+            // Before Start ran, content and particles are still null; Start shows the effect then.
+            ShowDestroyEffect();
 
             startDestroyTime = Time.time;
+        }
+    }
+
+    private void ShowDestroyEffect()
+    {
+        if (content != null)
+        {
+            content.SetActive(false);
+        }
+
+        if (particles != null)
+        {
+            particles.Play();
         }
     }
 
